The user access page tests visit the page only once on each new repository file. Nothing shows that a saved group, its user and its permission survive a later visit, that a name read back from the file still counts as taken, or that a group left without accepting stays out of the file. The check on refused names also passes if the refused group was saved in its other spelling. Cover these cases, and make the refused-name check catch either spelling. Existing tests and the helpers called by name from elsewhere must keep working.

RunOnPage does a whole run in one go. It makes a temporary folder, wires the services, adds the starting user and the schedule package, opens the page, runs the test's actions, reopens the file for the check and deletes the folder. Folder, file and page visit share one method, so a test cannot open the page a second time on the file it has just saved.

That matters because the page exists to configure something that is opened again later. A page that rewrote or dropped existing groups when a new one is accepted would pass both present tests. Each of them starts from a newly made file and looks at the result of one visit only.

The second present test has a gap of its own. It adds Operators, accepts, tries OPERATORS, expects the message, accepts again, and then asserts a single saved group where g.DisplayName == "Operators". Suppose the page raised the message but saved the second group anyway. The file would hold Operators and OPERATORS, the exact comparison would match only the first, and the test would pass although its name says "not added".

With the new lookup, the same file yields two groups for the name Operators, because names are compared with StringComparison.OrdinalIgnoreCase, and Assert.Single fails. If the file holds only OPERATORS, the lookup finds one group, but the equality check on DisplayName fails. A file with only Operators passes as it does today. The check therefore becomes stricter and loses nothing, and the first test can use it for its own lookup too.

For repeated visits I separate what belongs to a file from what belongs to a visit. InNewFile makes the folder, hands out the path and deletes the folder afterwards. VisitPage does everything from the wiring to the check on the reopened file. RunOnPage is then one visit in one new file.

Another test class finds these helpers by name through reflection and invokes them with an argument array. An extra optional parameter on RunOnPage would break such a call, because Invoke does not fill in defaults from a shorter array. An overload of the same name would make GetMethod ambiguous. So RunOnPage keeps its name and its two parameters, and the new helpers get names of their own.

I considered one method that takes a list of actions and a single check at the end. Giving each visit its own check is better. The check still runs on the same STA thread as the actions before it, as it does now, and the file can be inspected between visits. That matters most for the unaccepted group, whose absence should be proved before anything else touches the file.

Each visit goes through Sta.Run separately and pushes its own wiring context. Two visits in one test therefore look to the process much like two tests run one after the other, which the class already does. The wiring file is written again to the same path. That should be safe, since the present run already deletes the folder while the pushed context is still in place.

The starting data needs care. The user and the schedule package must go in only once, because a second installation would at best duplicate objects and at worst fail. VisitPage therefore takes an isNew argument. I prefer that to probing the disk with File.Exists, which would rest on how the storage lays out its file. On a later visit the transaction still begins and persists, only with nothing in it. This leaves the broker in the same state as on a first visit before the page reads from it, and I expect an empty persist to be harmless.

The first new test saves Operators with one user and the Configure users permission, then adds Supervisors on a second visit. The same check on Operators runs after both visits: login names equal to New User, and ConfigureUsers true. If it fails after the second visit only, the later visit did the damage. Supervisors must have no users, so a user attached to the wrong group is noticed as well. I do not assert its permission directives, because what the helper returns for a group nobody has ticked still has to be checked.

The second new test moves the refused name across visits. Operators is accepted on the first. On the second, OPERATORS must raise "A user group with this name exists already." and the file must still hold one group, spelled Operators. Here the name the page compares with can only have come from the file, whereas in the present test it may still be in the page's memory.

The third new test adds Operators and leaves without accepting. The check that follows must find no group of that name in any case. A second visit then adds the same name, expects no message and accepts, and exactly one group must be saved. This second half also keeps the first from passing for nothing, since it shows that the same name typed into the same dialog does lead to a saved group. The test rests on Accept being the step that saves, which is how the class comment describes the page.

Ticking the permission is now needed by two tests, so the tab selection and the tree lookup move together into TickPermission, with the node's key as a parameter. The remark that exactly one tree must have a UserGroups node moves with the lookup, because it explains the Single call there. I leave selecting a saved group on a later visit out of scope: which node the page selects when it opens is not something these tests establish yet.

Clean-up keeps its present meaning. The folder is deleted only when every visit and check has succeeded, so a failed run leaves its file behind for inspection. Putting the deletion in a finally block would lose that, and an error from the deletion could hide the failed assertion. The comments that describe a single visit, and the one that explains the case-sensitive check, have to change with the code, since both would otherwise be wrong.

@@ -5,7 +5,8 @@
  * add-group dialog, tick a permission node and call the page's accept method through reflection.
  * Message boxes the page raises are closed from the Idle event, and their texts are collected for
  * the assertions. Once the page is gone and repository access is restored, the file is reopened in
- * a new broker, so each check sees only what was persisted.
+ * a new broker, so each check sees only what was persisted. A test can visit the page several
+ * times on one file; every later visit starts from what the earlier ones persisted.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,7 @@
     public class UserAccessPageTests
     {
         /// <summary>
-        /// The tree lookup needs exactly one tree on the page with a top-level UserGroups node. The
-        /// reopened file must hold the group with only the one new user, and with its
+        /// The reopened file must hold the group with only the one new user, and with its
         /// ConfigureUsers directive set.
         /// </summary>
         [Fact]
@@ -62,14 +62,12 @@
             {
                 AddGroup(page, "Operators");
                 Click(page, "New User");
-                SelectTab(page, "Operating Permissions");
-                UltraTreeNode configureUsers = ControlTree.Descendants(page).OfType<UltraTree>().Single(t => t.Nodes.Exists("UserGroups")).Nodes["UserGroups"].Nodes["Configure users"];
-                configureUsers.CheckedState = CheckState.Checked;
+                TickPermission(page, "Configure users");
                 Accept(page);
                 Assert.Empty(messages);
             }, saved =>
             {
-                UserGroupDataObject group = saved[typeof(UserGroupDataObject)].Cast<UserGroupDataObject>().Single(g => g.DisplayName == "Operators");
+                UserGroupDataObject group = SavedGroup(saved, "Operators");
                 Assert.Equal(new[] { "New User" }, group.Users.Cast<UserDataObject>().Select(u => u.LoginName));
                 Assert.True(Helper.GetConfigPermissionsDirectives(saved, group).ConfigureUsers);
             });
@@ -77,8 +75,8 @@
 
         /// <summary>
         /// The first group is accepted, so it is in the file before the second name, differing only
-        /// in case, is refused. AddGroup then cancels the dialog that stays open. Only exactly one
-        /// group named Operators is checked, since the name comparison is case-sensitive.
+        /// in case, is refused. AddGroup then cancels the dialog that stays open. The file must hold
+        /// one group of that name in any case, so a refused group saved as OPERATORS is noticed too.
         /// </summary>
         [Fact]
         public void A_second_group_of_a_saved_name_in_any_case_is_refused_with_the_pages_message_and_not_added()
@@ -90,7 +88,105 @@
                 AddGroup(page, "OPERATORS");
                 Assert.Equal(new[] { "A user group with this name exists already." }, messages);
                 Accept(page);
-            }, saved => Assert.Single(saved[typeof(UserGroupDataObject)].Cast<UserGroupDataObject>(), g => g.DisplayName == "Operators"));
+            }, saved => SavedGroup(saved, "Operators"));
+        }
+
+        /// <summary>
+        /// The second visit opens the file the first one saved and leaves Operators alone. The same
+        /// check runs after both visits, so a loss shows which of them caused it.
+        /// </summary>
+        [Fact]
+        public void A_saved_group_keeps_its_user_and_permission_when_a_later_visit_adds_another()
+        {
+            Action<ObjectBroker> operatorsIntact = saved =>
+            {
+                UserGroupDataObject operators = SavedGroup(saved, "Operators");
+                Assert.Equal(new[] { "New User" }, operators.Users.Cast<UserDataObject>().Select(u => u.LoginName));
+                Assert.True(Helper.GetConfigPermissionsDirectives(saved, operators).ConfigureUsers);
+            };
+            InNewFile(file =>
+            {
+                VisitPage(file, isNew: true, act: (page, broker, messages) =>
+                {
+                    AddGroup(page, "Operators");
+                    Click(page, "New User");
+                    TickPermission(page, "Configure users");
+                    Accept(page);
+                    Assert.Empty(messages);
+                }, check: operatorsIntact);
+                VisitPage(file, isNew: false, act: (page, broker, messages) =>
+                {
+                    AddGroup(page, "Supervisors");
+                    Accept(page);
+                    Assert.Empty(messages);
+                }, check: saved =>
+                {
+                    operatorsIntact(saved);
+                    Assert.Empty(SavedGroup(saved, "Supervisors").Users.Cast<UserDataObject>());
+                });
+            });
+        }
+
+        /// <summary>
+        /// On the second visit the page can know the taken name only from the file, since the page
+        /// and the broker of the first visit are gone.
+        /// </summary>
+        [Fact]
+        public void A_group_name_saved_on_an_earlier_visit_is_refused_in_any_case()
+        {
+            InNewFile(file =>
+            {
+                VisitPage(file, isNew: true, act: (page, broker, messages) =>
+                {
+                    AddGroup(page, "Operators");
+                    Accept(page);
+                    Assert.Empty(messages);
+                }, check: saved => SavedGroup(saved, "Operators"));
+                VisitPage(file, isNew: false, act: (page, broker, messages) =>
+                {
+                    AddGroup(page, "OPERATORS");
+                    Assert.Equal(new[] { "A user group with this name exists already." }, messages);
+                    Accept(page);
+                }, check: saved => SavedGroup(saved, "Operators"));
+            });
+        }
+
+        /// <summary>
+        /// The first visit ends without Accept. The second one adds the same name and accepts, which
+        /// shows both that the name is still free and that the same steps do save a group.
+        /// </summary>
+        [Fact]
+        public void A_group_left_without_accepting_is_not_saved_and_its_name_stays_free()
+        {
+            InNewFile(file =>
+            {
+                VisitPage(file, isNew: true, act: (page, broker, messages) =>
+                {
+                    AddGroup(page, "Operators");
+                    Assert.Empty(messages);
+                }, check: saved => Assert.Empty(GroupsNamed(saved, "Operators")));
+                VisitPage(file, isNew: false, act: (page, broker, messages) =>
+                {
+                    AddGroup(page, "Operators");
+                    Accept(page);
+                    Assert.Empty(messages);
+                }, check: saved => SavedGroup(saved, "Operators"));
+            });
+        }
+
+        /// <summary>The groups whose display name equals this name, whatever its case.</summary>
+        private static IEnumerable<UserGroupDataObject> GroupsNamed(ObjectBroker saved, string name) =>
+            saved[typeof(UserGroupDataObject)].Cast<UserGroupDataObject>().Where(g => string.Equals(g.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The one group of this name. Fails if another group differs from it only in case, or if
+        /// the group itself is spelled in another case.
+        /// </summary>
+        private static UserGroupDataObject SavedGroup(ObjectBroker saved, string name)
+        {
+            UserGroupDataObject group = Assert.Single(GroupsNamed(saved, name));
+            Assert.Equal(name, group.DisplayName);
+            return group;
         }
 
         /// <summary>Adds a group through the page's dialog; a dialog that stays open after OK (its name refused) is cancelled.</summary>
@@ -137,6 +233,17 @@
         }
 
         /// <summary>
+        /// Ticks the permission node with this key on the operating permissions tab. The lookup needs
+        /// exactly one tree on the page with a top-level UserGroups node.
+        /// </summary>
+        private static void TickPermission(ConfigurationControl page, string permission)
+        {
+            SelectTab(page, "Operating Permissions");
+            UltraTreeNode node = ControlTree.Descendants(page).OfType<UltraTree>().Single(t => t.Nodes.Exists("UserGroups")).Nodes["UserGroups"].Nodes[permission];
+            node.CheckedState = CheckState.Checked;
+        }
+
+        /// <summary>
         /// Reads the non-public Tools of the control and each tool's non-public Button, then clicks
         /// the one button whose text equals the caption. Single fails on no match or on two
         /// matches, and a modal dialog opened by the click blocks here until it closes.
@@ -155,12 +262,35 @@
         private static void Accept(ConfigurationControl page) =>
             typeof(ConfigurationControl).GetMethod("OnAccept", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
 
-        private static void RunOnPage(Action<ConfigurationControl, ObjectBroker, List<string>> act, Action<ObjectBroker> check)
+        /// <summary>
+        /// One visit to the page on a new file. Helpers of this class are also called by name through
+        /// reflection, so this one keeps its name and parameters and gets no overload.
+        /// </summary>
+        private static void RunOnPage(Action<ConfigurationControl, ObjectBroker, List<string>> act, Action<ObjectBroker> check) =>
+            InNewFile(file => VisitPage(file, isNew: true, act: act, check: check));
+
+        /// <summary>
+        /// Gives the path of a repository file, not yet created, in a temporary folder of its own.
+        /// </summary>
+        private static void InNewFile(Action<string> run)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "uap130_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            run(Path.Combine(dir, "elements.gartevo"));
+            // Reached only when every visit and check succeeded; a failed run leaves its folder.
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Opens the page on the file, runs act on it, and runs check on the file reopened after the
+        /// page is gone. Only the first visit to a file passes isNew, which creates the user and the
+        /// schedule package that the page needs. The messages are those of this visit alone.
+        /// </summary>
+        private static void VisitPage(string file, bool isNew, Action<ConfigurationControl, ObjectBroker, List<string>> act, Action<ObjectBroker> check)
         {
             Sta.Run(() =>
             {
-                string dir = Path.Combine(Path.GetTempPath(), "uap130_" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
+                string dir = Path.GetDirectoryName(file);
                 string wiring = Path.Combine(dir, "wiring.xml");
                 File.WriteAllText(wiring, $"<objects><object id='Permissions' type='{typeof(NoRestrictions).FullName}, Ixdalin.Tests'/>"
                     + "<object id='CommandMgr' type='Ixdalin.HostApplication.Api.CommandMgr, Ixdalin.HostApplication.Api'/>"
@@ -173,18 +303,25 @@
                 ServiceProviderSetting<StackedApplicationContextProvider>.Setup().PushContext(new[] { "file:///" + wiring });
                 // Kept so the finally block can put the process-wide access back for later tests.
                 IObjectRepositoryAccess originalAccess = ObjectRepositoryAccess.ObjectRepositoryAccessImpl;
-                string file = Path.Combine(dir, "elements.gartevo");
                 var messages = new List<string>();
                 using (var storage = new StorageManager(new FileStorage()))
                 {
                     storage.Open(file);
                     using (var broker = new ObjectBroker(storage))
                     {
-                        UserMaker.AddAnna(broker);
+                        if (isNew)
+                        {
+                            UserMaker.AddAnna(broker);
+                        }
                         // The schedule package is installed and persisted in a transaction of its
-                        // own, so its objects are in the file before the page opens.
+                        // own, so its objects are in the file before the page opens. On a later
+                        // visit they are there already; the transaction is then empty and only
+                        // brings the broker to the same state as on the first visit.
                         broker.Transaction.Begin();
-                        new SchedulePackage().Install(broker);
+                        if (isNew)
+                        {
+                            new SchedulePackage().Install(broker);
+                        }
                         broker.Transaction.Persist();
                         // From here on, every repository lookup, including AdminSession's, goes
                         // through the StoringAccess proxy over this broker and storage.
@@ -246,8 +383,6 @@
                         check(saved);
                     }
                 }
-                // Reached only when everything above succeeded.
-                Directory.Delete(dir, true);
             });
         }
     }
